Only TcpConnection and DuplexConnection let a test choose which settings entry they read. HttpConnection, RestConnection and CustomConnection are each tied to one hard-coded key. A test therefore cannot point them at a missing or alternative address, such as the no-server entry the duplex tests already use. CustomConnection is harder still: its net.tcp prefix and TCP binding are fixed as well. I want these three connections to be redirectable before connecting, in the same way as the other two. Their defaults must keep reaching the same services as today.

The test connection classes all answer the same questions for their base classes: which settings key holds the address, what the not-found text is, and what to say on closing, closed and faulted. TcpConnection and DuplexConnection answer the key question from a public field named Key. Its initial value is the old constant, and GetClientConnAddrKey returns the field. That is why tests can write new TcpConnection { Key = "ScalerTestAddr" } or new DuplexConnection { Key = "NoServerTestAddr" } and exercise scaling or an absent server. HttpConnection, RestConnection and CustomConnection have no such field. Their GetClientConnAddrKey returns a string literal: "HttpTestAddr", "RestTestAddr" and "TcpTestAddr". So no test can send an HTTP, REST or custom-binding connection to a different entry without writing yet another subclass.

The gap is worst for CustomConnection. Its key is not the only fixed piece. GetProtocolPrefix returns "net.tcp:", and GetCustomBinding builds a CustomBinding from BinaryMessageEncodingBindingElement and TcpTransportBindingElement. Even with a new key, the prefix and transport would still assume a net.tcp address. Pointing it at an entry with any other scheme would fail for the wrong reason. Making it redirectable therefore means letting a test change the key, the prefix and the binding together.

For HttpConnection and RestConnection I follow the pattern TcpConnection already sets. Each gets a public string field Key, initialised to its current literal, with a short doc comment saying GetClientConnAddrKey returns it. The override then returns Key instead of the literal. A field rather than a constructor parameter matches how every existing caller writes it, with an object initialiser. It also keeps the parameterless construction the tests rely on, as in new RestConnection() and new CustomConnection(). I keep the field name Key so a test author does not have to remember a different spelling per class.

For CustomConnection I add three fields. Key starts as "TcpTestAddr". Prefix starts as "net.tcp:", and GetProtocolPrefix returns it. BindingFactory is a Func<Binding> whose default lambda builds exactly the CustomBinding that GetCustomBinding builds today, and GetCustomBinding calls it. I choose a factory rather than a plain Binding field because the present method creates a fresh binding each time the base class asks. A stored instance would change that into one shared object, and whether the base class mutates or reuses the binding is something I would rather not depend on. The factory keeps "new binding per call" as the default and still lets a test substitute any binding. Func comes from System, which the file already imports, and Binding and CustomBinding come from System.ServiceModel.Channels, which is also already imported.

Another option the code suggests is to derive the binding from the prefix: if Prefix is "net.tcp:", use TCP, and otherwise pick some HTTP transport. That would be guesswork about which encoding and transport a test wants. It would also make the test class quietly decide things the custom-binding base class exists to leave to the caller. An explicit factory says plainly what the connection will use.

The doc comment above GetProtocolPrefix currently says the connection matches the net.tcp address read from TcpTestAddr and so reaches the same service as TcpConnection. After the change that is only the default. I move the statement onto the fields. The comment on Key keeps the claim about reaching the same service as TcpConnection by default, and says that a test choosing another entry should also set Prefix and BindingFactory to match. The comment on Prefix says it matches the TcpTestAddr address by default. The file header needs a similar correction. It says the subclasses "fix the settings key", which stops being true. I reword it to say every connection reads its key from a public Key field, and that CustomConnection also lets a test swap its prefix and binding. The rest of the header, about AfterConnect and AfterDisconnect counting, CreateCallback and heartbeat counting, is unaffected and stays as written.

Defaults matter most, because existing tests build these connections without setting anything. new CustomConnection().Call(proxy => custom = proxy.TestConnection(), ...) runs today with key "TcpTestAddr", prefix "net.tcp:" and a binary-over-TCP custom binding. After the change, the same expression gives Key "TcpTestAddr", Prefix "net.tcp:", and a BindingFactory producing the same CustomBinding. So it still reaches the TCP service and still expects no error. new RestConnection() still reads "RestTestAddr". HttpConnection without an initialiser still reads "HttpTestAddr".

As a new example, new HttpConnection { Key = "NoServerTestAddr" } does not compile today because HttpConnection has no member called Key. With the field it compiles, and GetClientConnAddrKey returns "NoServerTestAddr". A test can then check that a call fails with the class's "not found" text, just as the duplex tests check Subscribe against that entry.

For CustomConnection, a test could set Key to an HTTP entry, Prefix to "http:", and BindingFactory to a lambda building a text-encoded HTTP CustomBinding. All three overrides would then agree with each other. If a test sets only Key and leaves the net.tcp prefix against an HTTP address, the mismatch is the test's own doing. The comment on Key warns about this, and I do not try to detect it.

Some edge cases are left alone on purpose. A test could assign null to Key, Prefix or BindingFactory. Today's classes do not guard TcpConnection.Key either. The base class will probably reject a null key when it looks up settings, and a null factory would throw a NullReferenceException inside GetCustomBinding, which clearly points at the test's mistake. Adding guards here would be out of keeping with the rest of the file. The fields are also read on every call into the overrides, so changing them after the first Connect affects only later lookups. Whether the base class caches the address or binding after connecting probably means such late changes have no effect. The TcpConnection comment already says the field should be set before connecting, and I keep the same wording.

Nothing else in the classes changes. The Msg_* overrides keep returning "not found" and null. HttpConnection and RestConnection keep their base classes and service interfaces. DuplexConnection and DuplexCallback are untouched, and TcpConnection is untouched apart from no longer being one of only two classes with a Key.

Tests that would pin this down include a REST or HTTP connection redirected to the no-server entry, expecting the not-found message. Another would use a CustomConnection whose BindingFactory counts its invocations, to confirm the factory is consulted rather than a cached binding. A third would repeat the existing default CustomConnection call, to show the defaults still reach the TCP service.

@@ -1,6 +1,9 @@
 /*
- * Concrete connection and callback subclasses for the tests. They fix the settings key, pool size,
- * binding details and message texts that the library base classes ask for. TcpConnection and
+ * Concrete connection and callback subclasses for the tests. They fix the pool size, binding
+ * details and message texts that the library base classes ask for. Every connection reads its
+ * settings key from a public Key field, so a test can point it at another settings entry before
+ * connecting; CustomConnection also lets a test swap its protocol prefix and binding to match the
+ * address that entry holds. The defaults reach the usual test services. TcpConnection and
  * DuplexConnection count AfterConnect, and TcpConnection also AfterDisconnect, through the base
  * classes' events, and the tests read those counts. DuplexConnection creates its callbacks through
  * CreateCallback, which hooks each new callback's watchdog event. DuplexCallback counts heartbeats
@@ -48,7 +51,13 @@
 
   public class HttpConnection : NWcfClientConnectHttpBindingBase<INService, HttpConnection>
   {
-    protected override string GetClientConnAddrKey() { return "HttpTestAddr"; }
+    /// <summary>
+    /// A public field like TcpConnection.Key, so a test can point the connection at another
+    /// settings entry before connecting. GetClientConnAddrKey returns it.
+    /// </summary>
+    public string Key = "HttpTestAddr";
+
+    protected override string GetClientConnAddrKey() { return Key; }
     protected override string Msg_EndPointNotFoundException() { return "not found"; }
     protected override string Msg_ServiceClosing() { return null; }
     protected override string Msg_ServiceClosed() { return null; }
@@ -57,7 +66,13 @@
 
   public class RestConnection : NWcfClientConnectWebHttpBindingBase<INDependencyEnabledRestService, RestConnection>
   {
-    protected override string GetClientConnAddrKey() { return "RestTestAddr"; }
+    /// <summary>
+    /// A public field like TcpConnection.Key, so a test can point the connection at another
+    /// settings entry before connecting. GetClientConnAddrKey returns it.
+    /// </summary>
+    public string Key = "RestTestAddr";
+
+    protected override string GetClientConnAddrKey() { return Key; }
     protected override string Msg_EndPointNotFoundException() { return "not found"; }
     protected override string Msg_ServiceClosing() { return null; }
     protected override string Msg_ServiceClosed() { return null; }
@@ -67,15 +82,30 @@
   public class CustomConnection : NWcfClientConnectCustomBindingBase<INService, CustomConnection>
   {
     /// <summary>
-    /// Matches the net.tcp address read from TcpTestAddr, so this connection reaches the same
-    /// service as TcpConnection through a custom binding.
+    /// Defaults to the settings entry TcpConnection reads, so this connection reaches the same
+    /// service as TcpConnection through a custom binding. A test that sets another entry before
+    /// connecting should also set Prefix and BindingFactory to match the address it holds.
+    /// GetClientConnAddrKey returns it.
     /// </summary>
-    protected override string GetProtocolPrefix() { return "net.tcp:"; }
+    public string Key = "TcpTestAddr";
+
+    /// <summary>
+    /// Matches the net.tcp address read from TcpTestAddr by default. GetProtocolPrefix returns it.
+    /// </summary>
+    public string Prefix = "net.tcp:";
+
+    /// <summary>
+    /// Builds the binding whenever the base class asks for one, so no binding instance is shared
+    /// between calls. The default is binary message encoding over a TCP transport.
+    /// </summary>
+    public Func<Binding> BindingFactory = () => new CustomBinding(new BinaryMessageEncodingBindingElement(), new TcpTransportBindingElement());
+
+    protected override string GetProtocolPrefix() { return Prefix; }
     protected override Binding GetCustomBinding()
     {
-      return new CustomBinding(new BinaryMessageEncodingBindingElement(), new TcpTransportBindingElement());
+      return BindingFactory();
     }
-    protected override string GetClientConnAddrKey() { return "TcpTestAddr"; }
+    protected override string GetClientConnAddrKey() { return Key; }
     protected override string Msg_EndPointNotFoundException() { return "not found"; }
     protected override string Msg_ServiceClosing() { return null; }
     protected override string Msg_ServiceClosed() { return null; }
